Stamps go wrong on PDF pages that carry a /Rotate entry, which is common for scans. The sticker comes out sideways or upside down, and on pages turned by a quarter it is also squeezed, sized from the wrong page edge and put in the wrong spot. A stamp should stand upright at the requested position on the page as a viewer shows it, with 792 drawing units spanning the displayed height, for rotations of 90, 180 and 270 degrees and for cropped pages too. Unrotated pages must keep getting exactly the stamps they get now.

The stamp is laid out entirely from one rectangle, the page's crop box as the reader returns it. CreateStamp takes its height to get the scale, its left and top edges as the drawing's origin, and builds both the annotation rectangle and the appearance from those. That box is in the page's own space, before any rotation. A viewer, on the other hand, turns the page clockwise by its /Rotate value before showing it, and nothing in this code asks for that value.

On a page with no rotation the two spaces are the same and everything works. On a page turned by 90 or 270 degrees the box's height is the displayed width, so the scale is taken from the wrong edge. The drawing is described as having 792 units to the page height with y running down from the top, and the only top that makes sense to somebody placing a sticker is the one they see.

There is a second party to consider. As I understand the library, the stamper does not write the annotation's rectangle as given on a rotated page. AddAnnotation takes it to be in displayed coordinates and turns it back into page space, measuring from the media box. That is a library behaviour I rely on, so a test on the saved rectangle has to confirm it. It also explains why the present result is worse than a stamp merely lying on its side: a rectangle computed in page space gets turned once more.

A concrete page shows it. Take a scan whose media and crop boxes are both 792 wide and 612 tall with a rotation of 90, so it displays as 612 by 792. Let the drawing's bounds, stroke included, run from 36 to 136 across and 36 to 86 down. Today the scale is 612 / 792, about 0.773, and the rectangle comes out at roughly 27.8 to 105.1 across and 545.5 to 584.2 up. Turned by the stamper, it occupies about 207.8 to 246.5 in x and 27.8 to 105.1 in y, which a reader sees about 208 points below the top instead of 36.

The appearance in that case suffers too. Its bounding box is about 77 by 39, while the turned rectangle is about 39 by 77. A viewer fits the one into the other, so the drawing is squeezed one way and stretched the other, and then the page's own rotation lays it on its side.

With the displayed box the same page gives 0 to 612 across and 0 to 792 up, so the scale is exactly 1. The annotation rectangle is 36 to 136 across and 706 to 756 up, which is 36 points from the displayed left and top. The stamper then turns it into 36 to 86 in x and 36 to 136 in y, the page-space strip that a clockwise quarter turn brings to the top left corner.

A half turn is a quieter failure. On a 612 by 792 page with a rotation of 180 the displayed box has the same size as the crop box, so the scale and the rectangle are the same before and after. The stamp already lands in the right place there, but its content is upside down. Correcting the box alone would therefore leave this case broken, and the appearance needs attention of its own.

For the appearance I keep drawing it upright in displayed space, with the same transformation as now, and give the form a matrix that turns it against the page. For 90 degrees that matrix sends the displayed x direction to the page's upward direction and the displayed y direction to the page's left. For 180 it negates both axes, and for 270 it is the opposite quarter turn. No translation is needed, because a viewer takes the bounding box after the matrix and moves it onto the annotation rectangle. Since both now have the same proportions, that step is a pure shift and nothing is distorted.

I consider folding the rotation into the ConcatCtm call instead. That would make the scale, the bounding box and the drawing origin all depend on the rotation, with four variants of the arithmetic in the middle of CreateStamp. Keeping the layout in displayed space leaves those lines as they are and confines the rotation to the box that comes in and the matrix that goes out. Bypassing AddAnnotation to write the rectangle directly is another route, but it means managing the page's annotation array by hand for no gain.

The crop box needs care when it does not coincide with the media box. The stamper turns coordinates about the media box, so the displayed crop box has to be measured from the media edges. Take a 612 by 792 page rotated by 180 whose crop box stops at 692. The 100 points cut from the page's top are at the bottom on screen, so the displayed box runs from 100 to 792. Using the crop box as it stands puts the top at 692 and the stamp 100 points too low.

The rotation and the box have to come from the same reader as the one being stamped, so Edit is the right place to fetch both. It passes them to the callback together, and AddStamp hands them on to CreateStamp. Edit still calls back only when there is something to add, so removing stamps never computes a box. These are private members apart from AddStamp, whose signature stays as it is, so no caller has to adapt.

Unrotated pages must not move. With a rotation of 0 the displayed box is the crop box itself and no matrix is set, so the rectangle, scale and appearance are computed exactly as today. A value that is not a multiple of 90, which the format does not allow, takes the same path. I expect the reader to report negative or oversized rotations already reduced to the range below 360; that is probably so, and a page with -90 is a cheap way to check it.

One visible consequence is worth stating. A sticker that already sits on a rotated page keeps its wrong placement until it is stamped again, at which point the replacement appears upright and where it was asked for. I see no safe way to repair old ones in passing, since the file holds only the finished appearance and the settings, and settings are optional.

Tests should stamp one page for each of 0, 90, 180 and 270 and read back the annotation's rectangle and the normal appearance's matrix. The 90 degree example above pins the rectangle to whole numbers, which makes it a good anchor. At least one rotated page should have a crop box offset from its media box, because a mix-up between the two passes every test in which they are equal. The unrotated case should assert the rectangle the current formula gives, to guard against drift.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Drawing units per page height, as in the image stamper: 11 inches at 72 points per inch.
+    /// The height is that of the page as displayed, after its /Rotate entry is applied.
     /// </summary>
     private const float DrawingPageHeight = 792f;
 
@@ -82,9 +83,9 @@
     public Task AddStamp(CanvasDrawing cd, string name, bool removePdfAnnotations = false, ExhibitStickerSettings? settings = null)
     {
         // Any stamp of that name is replaced, so stamps do not stack.
-        return Edit(removePdfAnnotations ? AllAnnotations : name, (stamper, box) =>
-        {
-            var stamp = CreateStamp(stamper.Writer, box, cd, name);
+        return Edit(removePdfAnnotations ? AllAnnotations : name, (stamper, box, rotation) =>
+        {
+            var stamp = CreateStamp(stamper.Writer, box, rotation, cd, name);
             if (settings != null)
                 stamp.Put(SettingsKey, new PdfString(MediaContext.PdfContentSerializer.Serialize(settings.ToDataObject().ToDataValue()), PdfObject.TEXT_UNICODE));
             stamper.AddAnnotation(stamp, PageNumber);
@@ -125,10 +126,15 @@
 
     /// <summary>
     /// Removes the annotations named <paramref name="removeName"/> and adds what
-    /// <paramref name="add"/> draws on the page's crop box, writing a sibling file that then
-    /// replaces this one. With nothing to remove or add, the file is left untouched.
-    /// </summary>
-    private async Task Edit(string removeName, Action<PdfStamper, PdfRectangle>? add)
+    /// <paramref name="add"/> draws on the page, writing a sibling file that then replaces this
+    /// one. With nothing to remove or add, the file is left untouched.
+    /// </summary>
+    /// <param name="removeName">The name of the annotations to remove.</param>
+    /// <param name="add">
+    /// Receives the stamper, the page's crop box as displayed, and the page's clockwise rotation
+    /// in degrees.
+    /// </param>
+    private async Task Edit(string removeName, Action<PdfStamper, PdfRectangle, int>? add)
     {
         VerifyFile();
 
@@ -141,7 +147,12 @@
 
             using var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
             var stamper = new PdfStamper(reader, output);
-            add?.Invoke(stamper, reader.GetCropBox(PageNumber));
+            if (add != null)
+            {
+                var rotation = reader.GetPageRotation(PageNumber);
+                add(stamper, GetDisplayedBox(reader, rotation), rotation);
+            }
+
             stamper.Close();
         }
         finally
@@ -155,6 +166,48 @@
         Document.Reload();
     }
 
+    /// <summary>
+    /// Gets the page's crop box in displayed space, where x runs right and y runs up on the page
+    /// as a viewer shows it. The stamper expects the rectangle of a new annotation in that space
+    /// and turns it back into the page's own. It measures from the media box when it does, so
+    /// the crop box is placed relative to the media box here.
+    /// </summary>
+    private PdfRectangle GetDisplayedBox(PdfReader reader, int rotation)
+    {
+        var crop = reader.GetCropBox(PageNumber);
+        var media = reader.GetPageSize(PageNumber);
+
+        switch (rotation)
+        {
+            case 90:
+                // The page's left edge is displayed at the top.
+                return new PdfRectangle(
+                    crop.Bottom,
+                    media.Right - crop.Right,
+                    crop.Top,
+                    media.Right - crop.Left);
+
+            case 180:
+                // The page's bottom edge is displayed at the top.
+                return new PdfRectangle(
+                    media.Right - crop.Right,
+                    media.Top - crop.Top,
+                    media.Right - crop.Left,
+                    media.Top - crop.Bottom);
+
+            case 270:
+                // The page's right edge is displayed at the top.
+                return new PdfRectangle(
+                    media.Top - crop.Top,
+                    crop.Left,
+                    media.Top - crop.Bottom,
+                    crop.Right);
+
+            default:
+                return crop;
+        }
+    }
+
     private bool RemoveAnnotations(PdfReader reader, string name)
     {
         var page = reader.GetPageN(PageNumber);
@@ -197,10 +250,39 @@
         name == AllAnnotations || annotation?.GetAsString(PdfName.Nm)?.ToUnicodeString() == name;
 
     /// <summary>
+    /// Turns an appearance against the page's clockwise rotation, so that what is drawn upright
+    /// in displayed space also shows upright. Only the direction matters: a viewer shifts the
+    /// turned bounding box onto the annotation's rectangle by itself.
+    /// </summary>
+    private static void TurnAgainstPage(PdfAppearance appearance, int rotation)
+    {
+        switch (rotation)
+        {
+            case 90:
+                appearance.SetMatrix(0, 1, -1, 0, 0, 0);
+                break;
+
+            case 180:
+                appearance.SetMatrix(-1, 0, 0, -1, 0, 0);
+                break;
+
+            case 270:
+                appearance.SetMatrix(0, -1, 1, 0, 0, 0);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Makes a printable stamp annotation over the drawing's bounds. The drawing's units are
-    /// scaled so that 792 of them span the page height, with y running down from the top.
-    /// </summary>
-    private static PdfAnnotation CreateStamp(PdfWriter writer, PdfRectangle box, CanvasDrawing cd, string name)
+    /// scaled so that 792 of them span the displayed page height, with y running down from the
+    /// displayed top. The annotation's rectangle is in displayed space, as the stamper expects.
+    /// </summary>
+    /// <param name="writer">The writer of the stamper that adds the annotation.</param>
+    /// <param name="box">The page's crop box in displayed space.</param>
+    /// <param name="rotation">The page's clockwise rotation in degrees.</param>
+    /// <param name="cd">The drawing to show.</param>
+    /// <param name="name">The name of the stamp.</param>
+    private static PdfAnnotation CreateStamp(PdfWriter writer, PdfRectangle box, int rotation, CanvasDrawing cd, string name)
     {
         var scale = box.Height / DrawingPageHeight;
         var bounds = cd.Shape.Bounds.Inflate(cd.GetStrokeThickness());
@@ -208,10 +290,11 @@
             box.Left + bounds.Left * scale, box.Top - bounds.Bottom * scale,
             box.Left + bounds.Right * scale, box.Top - bounds.Top * scale);
 
-        // The appearance's bounding box is the annotation's rectangle, so it is drawn in page
-        // space with no further mapping.
+        // The appearance's bounding box is the annotation's rectangle, so it is drawn in
+        // displayed space. Only a rotated page needs a further mapping, which turns it upright.
         var appearance = PdfAppearance.CreateAppearance(writer, rect.Width, rect.Height);
         appearance.BoundingBox = rect;
+        TurnAgainstPage(appearance, rotation);
         appearance.ConcatCtm(scale, 0, 0, -scale, box.Left, box.Top);
         appearance.Draw(cd);
 
